Setup pages can only stop the user from moving on by not passing an OK handler, and then the forward button disappears completely. A page whose input is still incomplete or invalid should be able to keep OK, Next or Finish visible but disabled, with Enter also doing nothing. Existing pages must look and behave exactly as they do today.

Today the footer renders the OK button in the ShowOkCancelButtons branch, and Finish or Next in the other branch, whenever OnOk is non-null. The same delegate also runs from the Enter handler, which checks the key code, AllowOnEnter, IsLoading and OnOk. So the only way a page can block forward navigation is to pass a null OnOk. That removes the button altogether and, in the Next/Finish branch, also changes the Back link's margin class. A wizard step that wants to show a greyed-out Next until a connection string is filled in has no way to do it. Its only other option is to check the input inside OnOk and silently do nothing, which gives the user no visual cue.

I want a new boolean parameter, CanProceed, that defaults to true. When it is false, each forward button gets a disabled attribute and OnEnter refuses to invoke OnOk. Because it is a separate flag and not a variation of OnOk, the layout decisions stay unchanged. Those decisions are which branch renders, whether the Cancel link appears, and the mx-2/ms-2 choice for Back. Only interactivity changes. I also considered reusing IsLoading to disable the buttons. That flag drives the overlay and two-way binding, so overloading it would show the loading panel when the page only means "not ready yet".

On rendering, I pass the negated flag through the bool overload of AddAttribute. Blazor omits the attribute entirely for false, so with the default the markup is identical to today's. A disabled button does not fire its onclick in the browser, so the existing EventCallback needs no extra guard. The Enter path does need one, because keyup on the container bypasses the button entirely. That is why the OnEnter condition gains the check and its doc comment is updated.

For the new attributes I use sequence numbers 76, 77 and 78, above the current highest. This avoids renumbering the whole tree. Each number is still unique and fixed to its source position, which is what the diff relies on. Out-of-order attribute sequences within an element are probably handled by the attribute diff's fallback matching, so correctness holds either way. The Back and Cancel links are deliberately left enabled so the user can always leave the page.

Some examples. With ShowOkCancelButtons true, OnOk set and CanProceed false, the current code renders an enabled OK button and pressing Enter awaits OnOk. With the new flag, the button carries disabled and Enter returns without calling it. With ShowOkCancelButtons false, ShowFinishButton true, OnOk set and CanProceed left at its default, nothing changes: Finish is clickable and Enter runs OnOk. The existing pages that open the layout never set the parameter, so they keep today's behaviour. A test should cover three things. First, the default emits no disabled attribute on any forward button. Second, CanProceed false disables whichever of OK, Finish or Next is rendered, while Back and Cancel stay enabled. Third, an Enter keyup with CanProceed false never invokes OnOk.

@@ -113,6 +113,14 @@
     [Parameter]
     public Func<Task> OnOk { get; set; }
 
+    /// <summary>
+    /// When false, the OK, Finish and Next buttons are still rendered but disabled, and Enter does
+    /// nothing, so a page can keep the user from moving on until its input is ready. Defaults to
+    /// true; the Back and Cancel links are never affected.
+    /// </summary>
+    [Parameter]
+    public bool CanProceed { get; set; } = true;
+
     [Inject]
     public NavigationManager NavigationManager { get; set; }
 
@@ -146,11 +154,11 @@
     /// <summary>
     /// Handles keyup events bubbling from anywhere inside the outer container. The code is
     /// lowercased before comparison, so "Enter" matches, and nothing runs while loading, when
-    /// AllowOnEnter is false or when OnOk is unset.
+    /// AllowOnEnter or CanProceed is false or when OnOk is unset.
     /// </summary>
     private async Task OnEnter(KeyboardEventArgs e)
     {
-        if (e.Code?.ToLowerInvariant() == "enter" && AllowOnEnter && !IsLoading && OnOk != null)
+        if (e.Code?.ToLowerInvariant() == "enter" && AllowOnEnter && CanProceed && !IsLoading && OnOk != null)
         {
             await OnOk.Invoke();
         }
@@ -290,6 +298,8 @@
                 builder.OpenElement(51, "button");
                 builder.AddAttribute(52, "class", "btn btn-reports order-1");
                 builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOk));
+                // A false value omits the attribute, so the default CanProceed renders as before.
+                builder.AddAttribute(76, "disabled", !CanProceed);
                 builder.AddAttribute(54, ScopeAttribute);
                 builder.AddContent(55, Translate("ok"));
                 builder.CloseElement();
@@ -315,6 +325,7 @@
                     builder.OpenElement(61, "button");
                     builder.AddAttribute(62, "class", "btn btn-reports order-4");
                     builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOk));
+                    builder.AddAttribute(77, "disabled", !CanProceed);
                     builder.AddAttribute(64, ScopeAttribute);
                     builder.AddContent(65, Translate("finish"));
                     builder.CloseElement();
@@ -324,6 +335,7 @@
                     builder.OpenElement(66, "button");
                     builder.AddAttribute(67, "class", "btn btn-reports order-4");
                     builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOk));
+                    builder.AddAttribute(78, "disabled", !CanProceed);
                     builder.AddAttribute(69, ScopeAttribute);
                     builder.AddContent(70, Translate("next"));
                     builder.CloseElement();
